The combat tests check the hero's shield only on blows that empty it, or that pass it by. A shield that lost everything to any blow it could absorb would still pass. We want cases where the hero's shield outlasts a blow, at normal and at raised durability, and the exactly-emptied edge for hero and monster.

Failures also say too little. A wrong shield value hides the HP, and a lost fight reports only that the monster lives. A failure should name the blow and show shield and HP together. No existing check may weaken.

The rule these tests protect is simple to say: damage meets the shield first, the shield loses the points the blow costs, and the remainder reaches HP. There are two outcomes to verify for each blow, the shield left and the HP left, and a mistake usually shows in how the two relate.

On the hero's side the present checks land only on the ends of that rule. The blow of armor + 3 leaves the shield at 0. The blow of 4 with the second argument true leaves the shield at 3, because it bypasses it. The blow of 5 at durability 2 meets a shield of 3 and leaves 0. None of them has the hero's shield absorb a blow and keep something.

That matters most for the durability case. Its comment says 5 damage takes 3 points, but the shield holds exactly 3 points beforehand. Suppose the shield were simply set to 0 whenever it can absorb the whole blow. Then 5 against 3 points at durability 2 would still give shield 0 and HP unchanged, and the check would pass. The HP half proves that the damage was soaked; nothing proves what the soaking cost.

With a shield of 3 and a blow of 4 at durability 2, the two behaviours separate. The right answer is 2 points spent and 1 left, while the faulty one leaves 0. So I want a run of blows from 1 to 6 at durability 2, each against a shield topped up to 3. The expected remainder is 3 minus the blow halved and rounded up, giving 2, 2, 1, 1, 0, 0. The rounding is no guess of mine: the existing comment and check already charge 3 points for 5 damage.

The same run at ordinary durability is shorter: blows of 1, 2 and 3 against a shield of 3 leave 2, 1 and 0. In every one of these cases HP must not move, including the last, where the blow equals the shield. That equality is where an off-by-one or a wrong comparison would sit, so it deserves its own value on both runs. I also begin by hitting for exactly the armor the hero starts with, which covers the same edge with whatever the level hands out.

I put these into a separate fact with its own fresh game instead of weaving them into the existing vitals case. That case is a chain in which each expected value depends on the previous blows, and it raises durability midway. Nine more blows in the middle would make its arithmetic harder to follow. The price is one more start of the game, which probably costs some time, but the new case then stands or falls by itself.

The monster's side already has a partial soak: 2 against a shield of 3 leaves 1, then 3 against 1 leaves 0 and costs 2 HP. What it lacks is the exact edge. Giving the monster 2 shield points and wounding it for 2 should bring the shield back to 0 and leave HP at the same hp - 2. The resurrection part that follows works from hp, the value read before any wound, so an extra wound that costs no HP leaves its setup alone.

The second weakness is in what a failure says. Shield and HP are checked by two consecutive equality calls, and the first one to fail ends the test. Take a hero with 20 HP and 5 armor, and a fault by which damage ignores the shield. The first blow is 8, and today the failure says that 0 was expected and 5 found. The reader has to guess whether the damage vanished or went to HP.

Checking the pair together answers that at once. For the same fault the message reads "3 over the armor: expected SH 0 HP 17, got SH 5 HP 12", and it is plain that all 8 went to HP. I compare the two values in their printed form, which is as strict as comparing the numbers because both are integers and the format is fixed. A mismatch in either value still fails, so nothing is loosened by folding two checks into one.

To hand the expected values over as integers I read the hero's HP beside the armor at the start of the vitals case. The line directly before that already asserts that this HP equals h.hp, so measuring later losses from the local number is the same requirement as measuring them from the hero's data.

The fight has the same silence in a larger form. It taps up to 30 times and stops when either side dies, then demands that the monster is dead. If the hero dies first, or 30 taps do nothing at all, the result is the same bare failure. I keep a line for the start and one for each tap with both sides' shield and HP, and pass them as the message of that assertion. A fight in which the taps never land then shows the same numbers over and over, while a lost one shows the hero's HP running out.

I considered asserting something about every exchange in the fight, for instance that someone must lose a point each time. These lines do not establish that a blow always wounds, so such a check could fail for legitimate play. Recording is safe where asserting is not. The record does read a monster's vitals just after it dies, but the test already reads isDead from that same object at that moment, so this should hold; it is worth confirming on the first run.

For the formatting I want one small text form shared by hero and monster, with a thin variant for each, because I cannot tell from here that the two classes have a common base. The comparison takes the blow's name, the two expected numbers and the text of what was found. What the tests should pin down is then complete: the shield left after every cost from one point to all three, HP untouched whenever the shield suffices, and the spill into HP that the existing blows already cover.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,20 @@
 		return -1;
 	}
 
+	// Shield and HP the way the failure messages show them.
+	static string Standing(int sh, int hp) => $"SH {sh} HP {hp}";
+
+	static string Standing(HeroClass hero) => Standing(hero._SH.current_val, hero._HP.current_val);
+
+	static string Standing(MonsterClass m) => Standing(m._SH.current_val, m._HP.current_val);
+
+	// Checks shield and HP together after a blow, so a failure names the blow and shows where its damage went.
+	static void AssertStanding(string blow, int sh, int hp, string actual)
+	{
+		string expected = Standing(sh, hp);
+		Assert.True(expected == actual, $"{blow}: expected {expected}, got {actual}");
+	}
+
 	[Fact]
 	public void HeroFightsAMonsterFromTheDataUntilOneOfThemDies() => FreshGame.Run(GetType(), nameof(Fight));
 
@@ -34,14 +49,16 @@
 		MonsterClass m = p.Tiles[tile].blockObject.GetComponent<monsterPrefab>().MonsterClass;
 		HeroClass hero = HeroClass.Instance;
 
-		// One exchange per tap on the monster's tile.
+		// One exchange per tap on the monster's tile; what both stand at after each is kept for the failure message.
+		List<string> fight = new List<string> { $"start: hero {Standing(hero)}, monster {Standing(m)}" };
 		for (int turn = 0; turn < 30 && !m.isDead && !hero.isDead; turn++)
 		{
 			p.TapTile(tile);
 			p.Wait(1.5f);
+			fight.Add($"tap {turn + 1}: hero {Standing(hero)}, monster {Standing(m)}");
 		}
 
-		Assert.True(m.isDead);
+		Assert.True(m.isDead, string.Join("\n", fight));
 		// The kill went through the tile's kill code: counted, the monster gone, ash left on its tile.
 		Assert.Equal(1, gameVals.Instance.monstersKilled);
 		Assert.Null(p.Tiles[tile].blockObject);
@@ -59,22 +76,19 @@
 		heroValues h = globalVals.heroData;
 		Assert.Equal(h.hp, hero._HP.current_val);
 		// The hero's armor, and a shield power-up's when a tile that the level opens by itself holds one.
-		int armor = hero._SH.current_val;
+		int armor = hero._SH.current_val, hp = hero._HP.current_val;
 		Assert.True(armor == h.armor || armor == h.armor + 2, armor.ToString());
 
 		// The shield soaks what it can; the rest goes to HP. Poison and traps pass the shield.
 		hero.ApplyDamage(armor + 3);
-		Assert.Equal(0, hero._SH.current_val);
-		Assert.Equal(h.hp - 3, hero._HP.current_val);
+		AssertStanding("3 over the armor", 0, hp - 3, Standing(hero));
 		hero.UpdateSH(3);
 		hero.ApplyDamage(4, true);
-		Assert.Equal(3, hero._SH.current_val);
-		Assert.Equal(h.hp - 7, hero._HP.current_val);
+		AssertStanding("4 past a shield of 3", 3, hp - 7, Standing(hero));
 		// With durability 2 each shield point soaks 2 damage: 5 takes 3 points.
 		hero.AllRates["Durability"].AddVal(1f);
 		hero.ApplyDamage(5);
-		Assert.Equal(0, hero._SH.current_val);
-		Assert.Equal(h.hp - 7, hero._HP.current_val);
+		AssertStanding("5 on a shield of 3 at durability 2", 0, hp - 7, Standing(hero));
 
 		hero.UpdateHP(-999, true);
 		Assert.Equal(0, hero._HP.current_val);
@@ -100,6 +114,37 @@
 	}
 
 	[Fact]
+	public void ShieldLosesOnlyThePointsABlowCosts() => FreshGame.Run(GetType(), nameof(ShieldPoints));
+
+	static void ShieldPoints(string save)
+	{
+		Play.FirstRun(save);
+		HeroClass hero = HeroClass.Instance;
+		int hp = hero._HP.current_val;
+
+		// A blow as big as the armor empties it and stops there.
+		hero.ApplyDamage(hero._SH.current_val);
+		AssertStanding("as much as the armor", 0, hp, Standing(hero));
+
+		// A point of shield for each point of damage; what the blow does not cost stays.
+		for (int blow = 1; blow <= 3; blow++)
+		{
+			hero.UpdateSH(3 - hero._SH.current_val);
+			hero.ApplyDamage(blow);
+			AssertStanding($"{blow} on a shield of 3", 3 - blow, hp, Standing(hero));
+		}
+
+		// With durability 2 a point pays for 2 damage, and an odd one left over costs a whole point.
+		hero.AllRates["Durability"].AddVal(1f);
+		for (int blow = 1; blow <= 6; blow++)
+		{
+			hero.UpdateSH(3 - hero._SH.current_val);
+			hero.ApplyDamage(blow);
+			AssertStanding($"{blow} on a shield of 3 at durability 2", 3 - (blow + 1) / 2, hp, Standing(hero));
+		}
+	}
+
+	[Fact]
 	public void MonsterShieldSoaksWoundsAndAResurrectingMonsterRisesOnce() => FreshGame.Run(GetType(), nameof(MonsterVitals));
 
 	static void MonsterVitals(string save)
@@ -109,11 +154,13 @@
 		int hp = m._HP.current_val, kills = gameVals.Instance.monstersKilled;
 		m.UpdateSH(3 - m._SH.current_val);
 		m.ApplyWound(2);
-		Assert.Equal(1, m._SH.current_val);
-		Assert.Equal(hp, m._HP.current_val);
+		AssertStanding("wound of 2 on a shield of 3", 1, hp, Standing(m));
 		m.ApplyWound(3);
-		Assert.Equal(0, m._SH.current_val);
-		Assert.Equal(hp - 2, m._HP.current_val);
+		AssertStanding("wound of 3 on a shield of 1", 0, hp - 2, Standing(m));
+		// A wound as big as the shield empties it and stops there.
+		m.UpdateSH(2);
+		m.ApplyWound(2);
+		AssertStanding("wound of 2 on a shield of 2", 0, hp - 2, Standing(m));
 
 		new BaseState(STATETYPE.resurrection, ACTIONTYPE.battle, 999, ref m.States);
 		m.ApplyDamage(999);
